The tile pool has a public FrameCreateCount setting that is meant to control how many tiles are created per frame, but nothing reads it. When a request needs more tiles than the pool holds, exactly one prefab is instantiated per frame no matter what the setting says. A large request therefore waits many frames for its tiles. The setting should be honoured: while a request is short, each frame should create up to that many tiles, and never more than are still missing. The current default of 1 must keep today's one-per-frame pacing, and values below 1 should be treated as 1.

The component queues zhonglei requests and serves the head of the queue from Update. OnAddWaitAddGridsList compares the head's OnNeedCount with WaitGridsList.Count. If the pool is short and no creation is running, it sets AsyncCreate and starts WaitCreate. That coroutine instantiates a single GridsPrefab, parents it, adds it to WaitGridsList, waits for the end of the frame and clears the flag. Once the pool is large enough, the first OnNeedCount tiles are taken with GetRange/RemoveRange, given to the request, and the request is dropped from the queue.

FrameCreateCount is declared public with a default of 1. The class summary talks about the number created in one frame, but the field is never read, so every shortfall is closed at exactly one tile per frame. Take a request needing 5 tiles against a pool of 3. On the first frame one tile is created and the pool goes to 4. On the next frame another is created and it goes to 5. The frame after that fills the request. If a request needs 40 tiles from an empty pool, 40 frames pass before it is served, and changing FrameCreateCount in the inspector does nothing.

I want the per-frame batch size to come from FrameCreateCount. The amount created in one frame should be the smaller of that setting and the current shortfall, which is needCount minus WaitGridsList.Count. Capping by the shortfall matters. With a setting of 10 and a request that is 2 tiles short, creating 10 would put 8 unrequested tiles into the pool, which is exactly the first-frame cost the class summary wants to avoid. Clamping the setting to at least 1 matters too. A value of 0 or below would create nothing, the shortfall would never close, and the head request would block the queue for good. I put that calculation in a small private helper so the rule lives in one place, and the call site only passes the shortfall.

To carry the count, WaitCreate takes it as a parameter and loops that many times over the instantiate, parent and add steps before the single end-of-frame yield. The flag logic stays the same. AsyncCreate is still set before the coroutine starts and cleared after the frame ends, so at most one batch runs per frame. I considered looping inside OnAddWaitAddGridsList instead, or starting several coroutines. Looping in the caller would leave the coroutine with no job, and several coroutines would each clear the flag on their own schedule. Keeping one coroutine that handles one batch per frame is the smallest change that fits how the flag already works.

The parameter change has one consequence. The else branch calls StopCoroutine(WaitCreate()). That builds a fresh enumerator, so it has never matched the running coroutine and stopped nothing. With the new signature it would no longer compile. I keep the Coroutine handle returned by StartCoroutine and stop that handle instead. Because a stopped coroutine never reaches the line that clears AsyncCreate, that branch now clears the flag and the handle itself. Otherwise a later shortfall would find the flag stuck true and never create anything.

In practice the branch is barely reachable. OnAddWaitAddGridsList runs only from Update, once per frame, and the coroutine's batch is instantiated synchronously when StartCoroutine is called, before the first yield. By the next Update the end-of-frame wait has already cleared the flag. So behaviour stays as it is there. The handle-based stop is correct if it ever does run, rather than silently doing nothing.

Walking the examples again with the new lines: 5 needed, pool of 3, FrameCreateCount 1. The helper returns min(1, 2) = 1, so there is one tile on each of the next two frames and the request is filled on the frame after. That is identical to today. With FrameCreateCount 2 the helper returns min(2, 2) = 2, both tiles appear in the first frame, and the request is filled on the next one. For 40 needed from an empty pool with FrameCreateCount 8, the batches are 8, 8, 8, 8, 8 across five frames, and the sixth frame serves the request. Today that takes forty frames of creation.

I also hoist OnNeedCount into a local at the top of the method for the comparison and the shortfall. The head request does not change inside this method, so reading it once keeps the comparison and the shortfall consistent. The take/remove lines further down keep their current calls.

To make the setting easier to use in the editor, I add an OnValidate that raises FrameCreateCount to 1 whenever it is set below that. The runtime helper still clamps on its own, because EndlessScenes builds the component with AddComponent and sets fields from code, where OnValidate does not run. That caller sets GridsPrefab, WaitGridsList and AllWayParticles but not FrameCreateCount, so it keeps the default of 1 and sees no change in pacing.

The comments need updating to stay true. The file header says the coroutine instantiates one prefab per frame. The doc on AsyncCreate says at most one tile is instantiated per frame. The example comment in OnAddWaitAddGridsList describes only the one-per-frame case. Each of these now depends on FrameCreateCount, so I rewrite them to describe a batch of up to FrameCreateCount tiles, capped by the shortfall, and keep the 5-versus-3 example with its default outcome. I give FrameCreateCount a doc comment of its own so the inspector meaning is written down next to the field.

Other parts of the file are untouched: the order in which queued requests are served, the front-of-pool slicing, OnRecoveryGrids, and the particle cycling. The existing test asserts that WaitGridsList contains the scene's tiles. It keeps holding, since new tiles are still appended to the same list and recovered tiles are still added back.

A test should pin down a few cases. With the default setting, a request 2 tiles short is served on the third Update, as before. With FrameCreateCount 3 and a 2-tile shortfall, exactly 2 tiles are created in one frame, not 3. With FrameCreateCount 0, creation still progresses one tile per frame and the request is eventually served instead of blocking the queue.

@@ -2,7 +2,9 @@
  * Pools grid tiles and hands them out to zhonglei requesters in the order they asked. Each request
  * sits in a queue that Update serves from the head while it is non-empty, and the component
  * disables itself when the queue is empty. A request that needs more tiles than the pool holds
- * makes the coroutine instantiate one prefab per frame until it fits. Returned tiles go back into
+ * makes the coroutine instantiate a batch of prefabs each frame until it fits. A batch holds up to
+ * FrameCreateCount tiles (at least one) and never more than the request still lacks, so with the
+ * default of 1 the pool grows by one tile per frame. Returned tiles go back into
  * the pool, and OnPlayParticle cycles through the particle players.
  */
 using System;
@@ -15,6 +17,11 @@
 /// </summary>
 public class gridsManage : MonoBehaviour
 {
+    /// <summary>
+    /// How many tiles the creation coroutine may instantiate in one frame while the request at the
+    /// head of the queue is short. Values below 1 are treated as 1, and a frame never creates more
+    /// tiles than the request still lacks.
+    /// </summary>
     public int FrameCreateCount = 1;
     public grids GridsPrefab;
     public static gridsManage instance;
@@ -23,14 +30,25 @@
     public List<grids> WaitGridsList;
     int WayParticleIndex = 0;
     /// <summary>
-    /// While this is true a creation coroutine is already running, so at most one tile is
-    /// instantiated per frame.
+    /// While this is true a creation coroutine is already running, so at most one batch of tiles
+    /// is instantiated per frame.
     /// </summary>
     bool AsyncCreate = false;
+    /// <summary>
+    /// Handle of the running creation coroutine, kept so that it can actually be stopped.
+    /// </summary>
+    Coroutine CreateRoutine;
 
     private void Awake()
     {
         OnInitial();
+    }
+    private void OnValidate()
+    {
+        if (FrameCreateCount < 1)
+        {
+            FrameCreateCount = 1;
+        }
     }
     void Start()
     {
@@ -77,14 +95,16 @@
     /// </summary>
     private void OnAddWaitAddGridsList()
     {
-        // For example, if a request needs 5 tiles and the pool has 3, the next two frames each add
-        // one tile. The request is filled on the frame after that.
-        if (WaitAddGridsList[0].OnNeedCount() > WaitGridsList.Count)
+        // For example, if a request needs 5 tiles and the pool has 3, with FrameCreateCount 1 the
+        // next two frames each add one tile and the request is filled on the frame after that.
+        // With FrameCreateCount 2 both tiles are added in one frame and it is filled on the next.
+        int needCount = WaitAddGridsList[0].OnNeedCount();
+        if (needCount > WaitGridsList.Count)
         {
             if (!AsyncCreate)
             {
                 AsyncCreate = true;
-                StartCoroutine(WaitCreate());
+                CreateRoutine = StartCoroutine(WaitCreate(OnFrameCreateCount(needCount - WaitGridsList.Count)));
             }
             return;
         }
@@ -92,7 +112,13 @@
         {
             if (AsyncCreate)
             {
-                StopCoroutine(WaitCreate());
+                if (CreateRoutine != null)
+                {
+                    StopCoroutine(CreateRoutine);
+                }
+                // A stopped coroutine never clears the flag itself.
+                CreateRoutine = null;
+                AsyncCreate = false;
             }
             // The first OnNeedCount tiles are taken from the front of the pool and given to the
             // request at the head of the queue, which is then removed.
@@ -103,15 +129,28 @@
         }
     }
 
-    IEnumerator WaitCreate()
+    IEnumerator WaitCreate(int createCount)
     {
-        var ls = Instantiate(GridsPrefab);
-        ls.transform.SetParent(this.transform);
-        WaitGridsList.Add(ls);
+        for (int i = 0; i < createCount; i++)
+        {
+            var ls = Instantiate(GridsPrefab);
+            ls.transform.SetParent(this.transform);
+            WaitGridsList.Add(ls);
+        }
         // The flag is cleared only at the end of the frame, so the next Update can start another
-        // creation.
+        // batch.
         yield return new WaitForEndOfFrame();
+        CreateRoutine = null;
         AsyncCreate = false;
+    }
+    /// <summary>
+    /// 本帧实际创建的数量：不超过缺少的数量，也不超过FrameCreateCount，至少为1
+    /// </summary>
+    /// <param name="shortage"></param>
+    private int OnFrameCreateCount(int shortage)
+    {
+        int perFrame = Mathf.Max(1, FrameCreateCount);
+        return Mathf.Max(1, Mathf.Min(perFrame, shortage));
     }
     /// <summary>
     /// 由地表回收的可回收地表资源重新放入等待队列
